When a cover spreads from a tile block to a neighbouring cell, the target is meant to be random, but the odds are uneven. If exactly three of the four sides are open, as at a board edge or beside a single wall, one side is chosen half the time and the other two a quarter each. Covers therefore drift in a direction the level never asked for. Every neighbour that can take the cover should be equally likely, however many there are. The qualifying rules must stay the same, as must the null result when nothing qualifies.

GetOccupateCell looks up the top, right, bottom and left neighbours, draws a starting side with Random.Range(0, DIRECTION_OCCUPATE_CELL), and walks from that side until it meets a neighbour that qualifies. A neighbour qualifies when it exists, when CanGrabCellFromTileBlockOccupantCover says yes, and when IsWallOnTheWay says no for that side. The first match is returned, and null comes back if all four sides fail. The walk itself is sound in that it visits every side exactly once, so no open neighbour is ever missed.

The trouble is what the draw is made over. It picks fairly among four sides, not among the sides that are open. When the starting side is closed, its quarter of the probability has to go somewhere, and the walk gives all of it to whichever open side comes next. Because the first step adds zero and the second adds one, the side tried after the start is always its clockwise neighbour. A closed side therefore donates its whole share to the side clockwise of it.

A concrete case is a cover in the leftmost column, away from the corners, with every existing neighbour willing and no walls. The left neighbour is missing, so side 3 is closed. Under the present lines, a start of 0 returns top, 1 returns right and 2 returns bottom. A start of 3 fails on the left and then tries (3 + 1) % 4, which is 0, so it returns top as well. Top wins two draws in four, while right and bottom win one each: 50, 25 and 25 percent. The same cover on the top row favours the right side, and on the right edge it favours the bottom.

It is worth being precise about where the skew appears, because it is easy to overstate. With all four sides open, every start succeeds at once and the odds are already a quarter each. With one side open there is nothing to choose. With two sides open, the uneven step of the walk happens to split the two failing starts evenly. For top and right, start 0 gives top, start 1 gives right, start 2 tries 2, 3 and then 1 and gives right, and start 3 gives top. Opposite sides also come out at half each. The case that goes wrong is exactly three open sides, which is what any straight edge or single wall produces.

The clean way out is to reverse the order of the two steps: first find out which neighbours qualify, then draw once among those. I collect the qualifying cells into a List<GameBoardCell> and index it with Random.Range(0, candidates.Count). The integer form of Random.Range excludes its upper bound, so every index is valid and each has the same chance. In the left column example the list holds top, right and bottom, and each one is returned with probability one third. With two or four candidates the odds are one half and one quarter, the same as today.

I did consider keeping the walk and changing only how it steps. No fixed step can fix this, though, because four equally likely starts cannot be divided evenly among three results. A plain step of one would even be worse, since with two adjacent open sides it would give one of them three starts out of four. Redrawing until an open side comes up would be fair, but it has no bound on the number of draws and would still need a separate test for the case where nothing is open.

Replacing the current pick each time another candidate turns up would avoid the list, at the price of one draw per candidate and code that is harder to read. The list holds at most four references, and I create it with DIRECTION_OCCUPATE_CELL as its capacity so that it never grows. A list kept as a field would save that small allocation, but every tile block would then carry one whether or not it ever spreads. Spreading probably happens about once per move, so a local list is the better trade.

Once the walk is gone, the switch has no job left. Its four branches apply the same three-part test and differ only in the cell and the Direction value. I move that test into a private helper, AddOccupateCandidate, which takes the list, the neighbour and the direction, and call it once per side. The order inside the test stays as it is: the Unity bool check on the neighbour comes first, so a missing cell is never asked anything, then the cell's own answer, then the wall. Writing the rule once also means that a later change to what counts as open cannot reach three sides and miss the fourth.

The empty case needs its own branch. An empty list must not be indexed, so the method returns null before any draw when candidates.Count is 0. For a cover fenced in on all sides, the present lines draw a start, fail four times and return null; the new ones return null without drawing. GameBoard calls this method and takes the cell it returns, so the name, the return type and the meaning of null all stay put, and nothing has to change on that side.

Two side effects deserve attention. First, all four neighbours are now tested on every call, where the walk stopped at the first success. That is harmless provided CanGrabCellFromTileBlockOccupantCover and IsWallOnTheWay are plain queries. Their names and their use in a condition suggest they are, but it still has to be checked. The cost is a handful of extra calls, which does not matter here.

Second, the mapping from a random number to a cell changes, and a fenced-in cover no longer consumes a number. If anything seeds Unity's generator and expects an exact replay of a board, its sequence will differ from before. That is probably not relied on, and it follows from correcting the odds in any case, but it is a difference someone could notice.

Several comments have to follow the behaviour. The header says that the method picks a random neighbour, which is too loose once equal odds are a promise. The summary on DIRECTION_OCCUPATE_CELL describes a modulus for a random start, and neither exists afterwards; the constant now stands for the number of sides checked and so for the most cells that can qualify. I also give GetOccupateCell a summary stating the equal chance and the null result, since the board depends on both.

A test should pin the odds with one side closed, because that is the only count where they change. Over 3000 calls on a left-edge cover, top, right and bottom should each land near 1000, where the present walk would be expected to give about 1500, 750 and 750. Repeating it with each of the other sides closed guards against a skew that merely moves. Beyond that, a single open side must always be returned, a neighbour behind a wall or one that refuses the cover must never be, and a fully closed cover must yield null.

@@ -1,15 +1,17 @@
 /*
  * A blocking board piece that records its type and cell and gives itself and its cover a depth
  * based on the cell. Each time it loses life it plays a sound and spawns a pooled effect chosen by
- * type and life. GetOccupateCell picks a random neighbour that can take a cover and has no wall in
- * between. ShowAppearAnimation is an empty hook that subclasses fill in.
+ * type and life. GetOccupateCell gathers every neighbour that can take a cover and has no wall in
+ * between, then picks one of them with equal chance. ShowAppearAnimation is an empty hook that
+ * subclasses fill in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileBlock : GameBoardPiece
 {
     /// <summary>
-    /// Number of neighbour directions tried, also used as the modulus for the random start.
+    /// Number of neighbour directions checked, and so the most cells that can qualify at once.
     /// </summary>
     private readonly int DIRECTION_OCCUPATE_CELL = 4;
     private readonly float KOEF_Z_OFFSET = 1000f;
@@ -57,6 +59,11 @@
 
     }
 
+    /// <summary>
+    /// Picks the neighbour that the cover spreads to. Every neighbour that qualifies has the same
+    /// chance, whichever side it is on and however many others qualify.
+    /// </summary>
+    /// <returns>The chosen cell, or null when no neighbour qualifies.</returns>
     public GameBoardCell GetOccupateCell()
     {
         GameBoardCell topCell = CellTile.GameBoard.GetNeighbourTopCell(CellTile);
@@ -64,50 +71,35 @@
         GameBoardCell bottomCell = CellTile.GameBoard.GetNeighbourBottomCell(CellTile);
         GameBoardCell leftCell = CellTile.GameBoard.GetNeighbourLeftCell(CellTile);        
 
-        int randomDirection = Random.Range(0, DIRECTION_OCCUPATE_CELL);
+        List<GameBoardCell> candidates = new List<GameBoardCell>(DIRECTION_OCCUPATE_CELL);
 
-        for (int i = 0; i < DIRECTION_OCCUPATE_CELL; i++)
+        AddOccupateCandidate(candidates, topCell, Direction.Up);
+        AddOccupateCandidate(candidates, rightCell, Direction.Right);
+        AddOccupateCandidate(candidates, bottomCell, Direction.Down);
+        AddOccupateCandidate(candidates, leftCell, Direction.Left);
+
+        // No direction qualified.
+        if (candidates.Count == 0)
         {
-            // Adding i to the previous value still visits each direction once. A start of 2 gives
-            // 2, 3, 1, 0, meaning bottom, left, right, top.
-            randomDirection = (randomDirection + i) % DIRECTION_OCCUPATE_CELL;
-
-            switch (randomDirection)
-            {
-                case 0:
-                    // A neighbour qualifies when Unity's implicit bool finds it non-null, it
-                    // accepts the cover, and no wall blocks that side. The first neighbour that
-                    // qualifies is returned.
-                    if (topCell && topCell.CanGrabCellFromTileBlockOccupantCover() && !CellTile.IsWallOnTheWay(Direction.Up))
-                    {
-                        return topCell;
-                    }
-                    break;
-                case 1:
-                    if (rightCell && rightCell.CanGrabCellFromTileBlockOccupantCover() && !CellTile.IsWallOnTheWay(Direction.Right))
-                    {
-                        return rightCell;
-                    }
-                    break;
-                case 2:
-                    if (bottomCell && bottomCell.CanGrabCellFromTileBlockOccupantCover() && !CellTile.IsWallOnTheWay(Direction.Down))
-                    {
-                        return bottomCell;
-                    }
-                    break;
-                case 3:
-                    if (leftCell && leftCell.CanGrabCellFromTileBlockOccupantCover() && !CellTile.IsWallOnTheWay(Direction.Left))
-                    {
-                        return leftCell;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            return null;
         }
 
-        // No direction qualified.
-        return null;
+        // The draw is made over the cells that qualified, not over the four sides. Otherwise the
+        // share of a closed side would go to just one of the open ones.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Adds the neighbour on the given side to the candidates if the cover can spread to it.
+    /// </summary>
+    private void AddOccupateCandidate(List<GameBoardCell> candidates, GameBoardCell neighbourCell, Direction direction)
+    {
+        // A neighbour qualifies when Unity's implicit bool finds it non-null, it accepts the
+        // cover, and no wall blocks that side.
+        if (neighbourCell && neighbourCell.CanGrabCellFromTileBlockOccupantCover() && !CellTile.IsWallOnTheWay(direction))
+        {
+            candidates.Add(neighbourCell);
+        }
     }
 
     protected sealed override void OnLifeDowngrade()
